Armour restored from the save is put into whichever slot asked for it, even when the saved piece belongs to another body part. A torso piece stored under the head entry ends up worn on the head, and its ballistic protection can be counted twice if the torso slot holds it too. Each slot should only ever hold armour for its own body part, at load time and at pickup. A piece that fits no slot should not be worn, and it should not trigger the pickup voice line.

When the player spawns, `Start` asks `SimSaveLoad` for four armour names and passes each to `LoadArmor` along with the slot's current value. `LoadArmor` loads `"Armor/" + armorName` and returns the loaded transform whenever the name is non-empty and the resource exists. It never looks at what the resource is. The head slot accepts a torso piece, a foot piece, or any prefab that happens to live under that folder. `PickupArmor` shows the slot layout is meant to be strict: it reads `GetArmorBodyPart()` from the piece's `ArmorAttributes` and routes it to the matching slot. The load path skips that check.

The consequences show up in `GetProtection`, which adds up `ballisticProtection` over all four slots. Suppose the saved head entry and the saved torso entry both name the same torso piece with a protection of 30. Today both slots get it, and a handgun hit sees 60 percent protection instead of 30. The encumbrance code probably walks the same four getters and would count the weight twice as well. A loaded prefab without an `ArmorAttributes` component is worse: `GetProtection` would fail on the first ballistic hit.

My fix gives `LoadArmor` the body part the slot expects. It keeps the loaded piece only if it carries `ArmorAttributes` and its `GetArmorBodyPart()` equals that part. Otherwise it returns `current`, exactly as it already does for an empty name or a missing resource. The slot therefore falls back to whatever the inspector set, which is the same fallback the method already uses. I considered checking inside `Start` after each call, but that would repeat the same test four times. The method already decides between the loaded piece and `current`, so the check belongs there. The part names "Head", "Hand", "Torso" and "Foot" are the same strings `PickupArmor` compares against, so both paths agree on what a slot accepts.

The pickup path has the matching gap at its other end. If a piece reports a body part that none of the four branches recognise, nothing is worn and no old piece is dropped. Even so, `PickupArmor` still falls through to `PickupArmorEmote()`, and the player hears a line for armour they never put on. I add a final `else` that returns before the emote. The caller's behaviour is otherwise unchanged, and the method stays `void`, so `am.PickupArmor(itemPrefab, transform.position)` compiles as before.

Some edge cases keep their current behaviour. An empty saved name still keeps the inspector default. A name with no resource behind it still does the same. A correctly matched piece still replaces the default, so a normal save loads as it does now. A `null` name behaves as before: the empty-string test fails, and the load of the bare folder path presumably yields nothing, which leaves `current`. Only mismatched or attribute-less pieces now fall back to the default. The case I'd most want to pin down is that a matching name still wins over the default.

A test should do four things. Feed a save whose head entry names a torso piece and check that `GetHeadArmor()` returns the inspector default. Check that a save naming a proper head piece still yields that piece. Check that, with the same torso piece in two saved entries, `GetProtection("Handgun")` counts its protection once. On the pickup side, pass a piece with an unknown body part and assert that no slot changes and no emote plays.

@@ -12,15 +12,23 @@
 	void Start () {
 		GameObject gameControl = GameObject.Find("GameControl");
 		SimSaveLoad saveLoad = gameControl.GetComponent<SimSaveLoad>();
-		currHeadArmorPrefab = LoadArmor(saveLoad.GetHeadArmor(), currHeadArmorPrefab);
-		currHandArmorPrefab = LoadArmor(saveLoad.GetHandArmor(), currHandArmorPrefab);
-		currTorsoArmorPrefab = LoadArmor(saveLoad.GetTorsoArmor(), currTorsoArmorPrefab);
-		currFootArmorPrefab = LoadArmor(saveLoad.GetFootArmor(), currFootArmorPrefab);
+		currHeadArmorPrefab = LoadArmor(saveLoad.GetHeadArmor(), "Head", currHeadArmorPrefab);
+		currHandArmorPrefab = LoadArmor(saveLoad.GetHandArmor(), "Hand", currHandArmorPrefab);
+		currTorsoArmorPrefab = LoadArmor(saveLoad.GetTorsoArmor(), "Torso", currTorsoArmorPrefab);
+		currFootArmorPrefab = LoadArmor(saveLoad.GetFootArmor(), "Foot", currFootArmorPrefab);
 	}
 
-	private Transform LoadArmor(string armorName, Transform current) {
+	//A saved piece is only worn in the slot of its own body part; otherwise the slot keeps what it had
+	private Transform LoadArmor(string armorName, string bodyPart, Transform current) {
+		if (armorName == string.Empty) {
+			return current;
+		}
 		GameObject armor = Resources.Load("Armor/" + armorName) as GameObject;
-		return armorName != string.Empty && armor != null ? armor.transform : current;
+		if (armor == null) {
+			return current;
+		}
+		ArmorAttributes attributes = armor.GetComponent<ArmorAttributes>();
+		return attributes != null && attributes.GetArmorBodyPart() == bodyPart ? armor.transform : current;
 	}
 
 	public Transform GetHeadArmor() { return currHeadArmorPrefab; }
@@ -36,6 +44,7 @@
 		else if (bodyPart == "Hand") { old = currHandArmorPrefab; currHandArmorPrefab = armorPrefab; }
 		else if (bodyPart == "Torso") { old = currTorsoArmorPrefab; currTorsoArmorPrefab = armorPrefab; }
 		else if (bodyPart == "Foot") { old = currFootArmorPrefab; currFootArmorPrefab = armorPrefab; }
+		else { return; } //fits no slot: not worn, so no pickup line either
 		if (old != null && Resources.Load("Drops/" + old.name) != null) {
 			Instantiate(Resources.Load("Drops/" + old.name), position, Quaternion.identity);
 		}
